The reader can turn a track id into its full path on the device, but not the other way round. A caller that starts from a file it found on the iPod has to walk the whole id-to-path map and compare every value itself. Repeating that for many files makes the cost grow with the square of the track count. Drive letters and FAT paths also differ only in case, so an exact comparison can miss a match. Please make it possible to ask, after a track read, which track id a given device path belongs to, ignoring case. Unknown paths should get a clear "not found" answer.

Today a track read fills locationHash, a Dictionary<int, string> keyed by track id. In ReadMHOD each Location record is decoded as UTF-16, every ':' is replaced by '\', the result is prefixed with iPodDriveLetter, and it is stored under the track id. The map is only ever keyed by id. The lookups give a path only for an id, so the only way to go from a path back to its id is to enumerate the map and compare strings. Those comparisons are ordinal, so they also fail when a caller builds "e:\..." while the map holds "E:\...".

I want a second dictionary, from stored path to track id, built from the same strings at the same moment. Its comparer is StringComparer.OrdinalIgnoreCase, because the device paths come from a FAT-style filesystem where case carries no meaning, and a caller may build a path from a directory listing or a user-typed drive letter. A linear search helper over locationHash would be simpler, but every lookup would still cost time proportional to the track count. Looking up many files would then cost count squared, which is exactly the situation to avoid. The reverse map costs one extra string reference per track, and the path strings are already allocated.

The reverse map follows locationHash wherever locationHash is managed. ReadDatabase creates it on first use and clears it on every later call, in both modes. Dispose clears it next to locationHash?.Clear(). ReadMHOD adds to it right after locationHash.Add. Putting the reverse insert after the forward one matters. When a track id appears twice, locationHash.Add throws ArgumentException and the read ends. Because the throw happens before the reverse insert, neither map holds an entry for that duplicate. The two maps never disagree about what was stored for that duplicate.

The opposite case is two different track ids whose Location strings are equal, or equal apart from case. The forward map accepts both, but a plain Add on the reverse map would throw and abort a read that works today. So the reverse insert is guarded by ContainsKey, and the first track read keeps the path. I say so in the field's comment, so nobody takes that behaviour for a bug.

For "not found" I return -1. ReadMHOD already uses trackId == -1 to mean "playlist title, not a track", and a Location record is only stored when trackId != -1. So -1 can never be a stored id, and it cannot be confused with a real answer. Zero would be ambiguous, since GetFirstTrackId already uses 0 for "nothing". The new method follows the existing lookups in needing a read first: the reverse map is null until ReadDatabase runs, just like locationHash. A null location throws ArgumentNullException from TryGetValue. I document both rather than hide them.

Take a read with IPodDriveLetter "E:" and one Location record ":iPod_Control:Music:F00:ABCD.mp3" for track 52. Today locationHash[52] is "E:\iPod_Control\Music\F00\ABCD.mp3", and asking for the id of "e:\ipod_control\music\f00\abcd.mp3" means scanning every entry, with an ordinal compare that fails anyway. With the new lines, GetTrackIdByLocation gives 52 for both spellings and -1 for "E:\iPod_Control\Music\F00\XXXX.mp3". If a second track 53 carries the same Location, the forward map holds both ids and the reverse lookup still gives 52.

Callers keep what they get today. ReadDatabase(true), as the manager and the test helper call it, clears both maps and fills neither, because track sections are skipped in that mode. So Count stays 0 and the new lookup gives -1 for everything after such a read. I extend the ReadDatabase summary to say the reverse lookup stays empty too. No return value, exception or message changes for existing calls, and nothing about the file format is touched.

A test should read a database with a few tracks and check, for every id, that GetTrackIdByLocation(GetTrackLocation(id)) returns that id. It should also check an upper- or lower-cased path, an unknown path giving -1, and that after ReadDatabase(true) the lookup gives -1 for a path that a plain read had resolved. The last check pins down that the map is cleared. If the test fixtures can produce two tracks sharing one location, a case asserting that the earlier id wins would pin down the duplicate rule.

@@ -44,6 +44,12 @@
         /// playlist reads that never refill it.
         /// </summary>
         private Dictionary<int, string> locationHash;
+        /// <summary>
+        /// Reverse of locationHash, from stored path to track id, compared without regard to case.
+        /// Filled and cleared together with locationHash; when two tracks share a path, the first
+        /// one read keeps it.
+        /// </summary>
+        private Dictionary<string, int> trackIdByLocation;
 
         public string IPodDriveLetter
         {
@@ -83,6 +89,7 @@
                 iPodFileStream?.Close();
                 // We need to release/empty the following on disposing
                 locationHash?.Clear();
+                trackIdByLocation?.Clear();
                 playLists.Clear();
             }
         }
@@ -125,6 +132,21 @@
         }
 
         /// <summary>
+        /// Returns the track id stored for a full path on the device, ignoring case, or -1 when no
+        /// track has that path. -1 is never a stored id, since ReadMHOD keeps it for playlist
+        /// titles. Like the other lookups, a read must come first; a null path throws.
+        /// </summary>
+        internal int GetTrackIdByLocation(string location)
+        {
+            int trackId;
+
+            if (trackIdByLocation.TryGetValue(location, out trackId))
+                return trackId;
+
+            return -1;
+        }
+
+        /// <summary>
         /// Copies all keys on every call, so each lookup costs time proportional to Count.
         /// Positions follow dictionary enumeration order, and an index outside 0 to Count - 1
         /// throws IndexOutOfRangeException.
@@ -178,8 +200,9 @@
 
         /// <summary>
         /// With init false, only track sections are parsed into locationHash. With init true, only
-        /// playlist sections are parsed into playLists, and locationHash stays empty. A track read
-        /// leaves playLists alone, so getting both takes the init call first, then the plain one.
+        /// playlist sections are parsed into playLists, and locationHash stays empty, as does the
+        /// reverse lookup by path. A track read leaves playLists alone, so getting both takes the
+        /// init call first, then the plain one.
         /// </summary>
         internal bool ReadDatabase(bool init)
         {
@@ -187,6 +210,11 @@
                 locationHash = new Dictionary<int, string>();
             else
                 locationHash.Clear();
+
+            if (trackIdByLocation == null)
+                trackIdByLocation = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            else
+                trackIdByLocation.Clear();
 
             if (init)
             {
@@ -493,6 +521,9 @@
                             // A track id seen twice makes Add throw ArgumentException, which ends
                             // ReadDatabase after its finally block closes the file.
                             locationHash.Add(trackId, pathFinal);
+                            // Added after the forward entry, so a throw above leaves both maps in step.
+                            if (!trackIdByLocation.ContainsKey(pathFinal))
+                                trackIdByLocation.Add(pathFinal, trackId);
                         }
                         if (mhodType == MHODType.Title && trackId == -1)
                         {
